The PABX agenda screen dumps every extension into one long list with no way to narrow it down. On a switchboard with many extensions, finding a colleague means scrolling and reading every row. The screen should offer a search in the toolbar that filters the list as the user types. Matching should look at both the extension name and the user name, ignoring case. The search must survive rotation and the reload that happens on every resume. Clearing or closing the search brings back the full list. A submitted search that finds nothing should say so.

The activity is simple today. OnCreate sets up the toolbar, the RecyclerView and the progress bar. OnResume asks PABXCommunicationManager.Instance.GetAgenda for the data. On success, the callback hides pb and calls recyclerView.SetAdapter with a new SimpleStringRecyclerViewAdapter built over PABXCommunicationManager.Instance.Agenda. The adapter stores that list in values, reports values.Count as ItemCount, and binds "Nome do ramal: " plus NameRamal and " Nome do usuário: " plus UsernameRamal into each row. Nothing narrows that list down. Every AgendaItem the manager returns is shown, in the manager's order, and the user can only scroll. The toolbar holds nothing but the up arrow, which OnOptionsItemSelected handles through Android.Resource.Id.Home.

The feature belongs in two layers. The adapter owns the list it binds, so it is the natural owner of filtering. I give it a second field, allValues, that keeps the list passed to the constructor. values becomes either that same list or a subset of it. A public Filter method rebuilds values from allValues and calls NotifyDataSetChanged. GetValueAt, OnBindViewHolder and ItemCount already read values, so they follow the filtered list without changes. The activity owns the search text itself, because the adapter is thrown away and replaced on every resume. If the text lived only inside the adapter, it would be lost at each reload.

I keep one detail on purpose. When the query is empty, Filter sets values back to allValues, which is the manager's own list, not a copy. That preserves the current behaviour: with no search active, the adapter reads whatever the Agenda list holds when rows are bound. Only during an active search does the adapter hold a copy. That copy is taken when Filter runs. The comment in OnResume says the adapter reads the live list, which becomes only half true, so I rewrite it to say that this holds without search text and that a search shows a filtered snapshot.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on both NameRamal and UsernameRamal. A row is kept if either field contains the query. A small static Matches helper treats a null field as non-matching, so an item with a missing user name simply doesn't match on that field. Without that check, the loop would throw partway through a keystroke. The file imports both System and Java.Lang. StringComparison only exists in System, so there is no ambiguity, and string is the C# keyword.

Here is an example. Say the agenda holds two items: NameRamal "Recepção" with UsernameRamal "recepcao01", and NameRamal "Financeiro" with UsernameRamal "fin02". Today ItemCount is 2 and both rows always show. With the new code, typing "fin" keeps only the second item, so ItemCount is 1. Typing "RECEP" keeps the first, because "Recep" in "Recepção" matches under ordinal ignore-case, and "recep" in "recepcao01" matches as well. Typing nothing gives ItemCount 2 again, over the manager's list itself. Ordinal comparison doesn't fold accents. So "recepção" typed with its cedilla and tilde still matches the name, but "recepcao" finds the first item only through the user name field. I accept that; accent folding would be a separate decision.

In the activity, a new searchQuery field defaults to string.Empty, and a new adapter field holds the current adapter. ApplyFilter trims the incoming text, stores it in searchQuery, and forwards it to the adapter if one exists. The search can be typed before GetAgenda has answered. In that case adapter is still null, the text is just remembered, and the success callback applies it. The callback now creates the adapter, calls Filter(searchQuery) on it before SetAdapter, and keeps it in the field. The first frame the RecyclerView draws is therefore already filtered. There is no flash of the full list.

The search UI goes into OnCreateOptionsMenu. The file has no menu resource, and I don't want to add layout files for one item. So I create the item in code with menu.Add using a SearchMenuItemId constant of 1, which can't collide with Android.Resource.Id.Home. I give it the platform search icon and ShowAsAction.IfRoom combined with CollapseActionView. Its action view is an Android.Support.V7.Widget.SearchView built on SupportActionBar.ThemedContext. The fully qualified name matters. Both Android.Widget and Android.Support.V7.Widget are imported, and both define SearchView, just as both define Toolbar. That is why the existing code already spells the toolbar out in full.

The event wiring uses QueryTextChange, so the list filters on every keystroke, and QueryTextSubmit, which also applies the text and clears focus to drop the keyboard. On submit, if the adapter exists and ItemCount is 0, a Toast reads "Nenhum ramal encontrado". That is the only feedback for an empty result, because the row layout has no empty-state view. I don't toast on each keystroke, because that would fire constantly while typing. Both handlers set Handled to true so the SearchView doesn't fall back to launching a search intent. OnOptionsItemSelected needs no change. The action view expands on its own and only Home is handled there.

Rotation is the edge case that needs care. OnSaveInstanceState writes searchQuery under SearchQueryKey, and OnCreate reads it back with GetString and a string.Empty default when savedInstanceState is not null. The menu is built after OnCreate. If searchQuery is non-empty at that point, I expand the item and call SetQuery(searchQuery, false) before subscribing the handlers. The order matters. Expanding a collapsible SearchView probably resets its text to empty and fires a text change, which with a listener attached would wipe the restored query before SetQuery could put it back. Subscribing afterwards avoids that. Collapsing the view later clears its text, which fires QueryTextChange with an empty string. That resets the filter to the full list, which is the behaviour I want for closing the search.

The resume path interacts with the filter in a way that is now correct rather than accidental. OnResume still refetches every time and swaps in a fresh adapter. Because the activity keeps searchQuery and reapplies it to each new adapter, leaving the screen and coming back keeps the user's search. If a fetch fails, the existing Toast and Finish still run unchanged, and the search state doesn't matter.

I considered implementing Android's IFilterable on the adapter with a Filter object. That brings background filtering and publishResults plumbing. For an in-memory list of extensions, a synchronous loop on the UI thread is enough, and it is far easier to follow. I also considered filtering the manager's Agenda list in place. That would change shared data other screens may read, and the full list couldn't be restored without a refetch.

Callers are unaffected. PABXFragment starts the activity with StartActivity(typeof(AgendaPABXActivity)) and passes no extras, so no new intent contract is needed. The adapter's constructor signature stays the same, and GetValueAt keeps its meaning relative to the rows on screen. The UI test that waits for "AgendaPABXActivity" still finds it, since the label and the class name are unchanged.

A test should pin down four things. The adapter with an empty query reports the full count and is backed by the same list instance. A query matching only UsernameRamal still keeps the row. Matching ignores case. An item whose NameRamal or UsernameRamal is null is filtered without an exception. At the activity level, a query saved into the bundle should come back into searchQuery and be applied to the adapter built in the next successful GetAgenda callback.

The new strings, "Buscar", "Ramal ou usuário" and "Nenhum ramal encontrado", are Portuguese literals to match the row labels already hard-coded in OnBindViewHolder. The title uses Resources.GetString, but the row labels are plain literals, so I follow the adapter's local style here.

@@ -32,6 +32,15 @@
         /// </summary>
         RecyclerView recyclerView;
         ProgressBar pb;
+
+        /// <summary>
+        /// Search text typed in the toolbar. It survives rotation through the saved instance state
+        /// and is applied to every adapter created in OnResume, so a reload keeps the same filter.
+        /// </summary>
+        const string SearchQueryKey = "agenda_search_query";
+        const int SearchMenuItemId = 1;
+        string searchQuery = string.Empty;
+        SimpleStringRecyclerViewAdapter adapter;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,6 +59,11 @@
             recyclerView.SetLayoutManager(new LinearLayoutManager(recyclerView.Context));
             recyclerView.HasFixedSize = true;
             pb = FindViewById<ProgressBar>(Resource.Id.progress_bar);
+
+            if (savedInstanceState != null)
+            {
+                searchQuery = savedInstanceState.GetString(SearchQueryKey, string.Empty);
+            }
             
         }
 
@@ -68,8 +82,11 @@
                 {
                     pb.Visibility = ViewStates.Gone;
                     // The adapter receives the manager's Agenda list itself rather than a copy, so
-                    // it reads whatever that list holds when rows are bound.
-                    recyclerView.SetAdapter(new SimpleStringRecyclerViewAdapter(this, PABXCommunicationManager.Instance.Agenda));
+                    // with no search text it reads whatever that list holds when rows are bound.
+                    // While a search is active it shows a filtered copy taken from that list now.
+                    adapter = new SimpleStringRecyclerViewAdapter(this, PABXCommunicationManager.Instance.Agenda);
+                    adapter.Filter(searchQuery);
+                    recyclerView.SetAdapter(adapter);
                 });
             }, () =>
             {
@@ -89,6 +106,9 @@
             private TypedValue typedValue = new TypedValue();
             private int background;
             List<AgendaItem> values;
+            // The full list handed to the constructor; values is either this same list or the
+            // subset that matches the current search text.
+            List<AgendaItem> allValues;
             Activity _parent;
 
             public string GetValueAt(int position)
@@ -105,7 +125,37 @@
                 context.Theme.ResolveAttribute(
                     Resource.Attribute.selectableItemBackground, typedValue, true);
                 background = typedValue.ResourceId;
+                allValues = items;
                 values = items;
+            }
+
+            /// <summary>
+            /// Keeps only the items whose extension name or user name contains the query, ignoring
+            /// case. An empty query shows the full list again.
+            /// </summary>
+            public void Filter(string query)
+            {
+                if (string.IsNullOrEmpty(query))
+                {
+                    values = allValues;
+                }
+                else
+                {
+                    values = new List<AgendaItem>();
+                    foreach (var item in allValues)
+                    {
+                        if (Matches(item.NameRamal, query) || Matches(item.UsernameRamal, query))
+                        {
+                            values.Add(item);
+                        }
+                    }
+                }
+                NotifyDataSetChanged();
+            }
+
+            static bool Matches(string field, string query)
+            {
+                return field != null && field.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -160,6 +210,57 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var searchItem = menu.Add(0, SearchMenuItemId, 0, "Buscar");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
+            var searchView = new Android.Support.V7.Widget.SearchView(SupportActionBar.ThemedContext);
+            searchView.QueryHint = "Ramal ou usuário";
+            searchItem.SetActionView(searchView);
+
+            // Restore a search kept across rotation before listening, because expanding the item
+            // clears its text and would otherwise wipe the saved query.
+            if (!string.IsNullOrEmpty(searchQuery))
+            {
+                searchItem.ExpandActionView();
+                searchView.SetQuery(searchQuery, false);
+            }
+
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                ApplyFilter(e.NewText);
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                ApplyFilter(e.Query);
+                searchView.ClearFocus();
+                if (adapter != null && adapter.ItemCount == 0)
+                {
+                    Toast.MakeText(this, "Nenhum ramal encontrado", ToastLength.Short).Show();
+                }
+                e.Handled = true;
+            };
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(SearchQueryKey, searchQuery);
+            base.OnSaveInstanceState(outState);
+        }
+
+        void ApplyFilter(string query)
+        {
+            searchQuery = query == null ? string.Empty : query.Trim();
+            if (adapter != null)
+            {
+                adapter.Filter(searchQuery);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
